Picking, discarding, finishing and deleting animated parts in orthogonal animation mode walks the whole collection of finished animations, sometimes twice for one action, so the cost grows with every animation in the layout. Building the manipulation box around a grouped part also creates throwaway collections each time, which adds garbage collection pressure on a headset. Make these interactions cheaper: checking whether an animation is finished should not depend on how many exist, and rebuilding the box should leave behind as little garbage as possible. Selection results, animation order, events and the parts placed in the box must stay the same.

The manager keeps finished animations in one list, _activeOrthogonalAnimations, and that list does two jobs. It is the ordered collection other code reads, and it is also the answer to the question of whether a component has completed its setup. The second job is a poor fit for a list, because Contains has to compare entries one by one until it finds a match or runs out.

The worst case is also the common one. DiscardIfUnfinished asks whether a component is absent, and for an unfinished component that means a full walk with no match. It then calls DestroyComponent, which asks the same question of the same list and walks it again. For a finished component, DestroyComponent walks up to the match in Contains and then repeats that walk in Remove. The comparisons go through the equality that Unity objects define, so each one costs more than a bare reference check.

With three finished animations and a new fourth part being discarded, the present lines make three comparisons in DiscardIfUnfinished and three more in DestroyComponent, six in total, only to learn twice that the part is not there. With thirty finished animations the same action makes sixty. I want that to be two hash lookups in both cases, with the list left alone.

My approach is to keep a HashSet of the same components next to the list and use it for every membership question inside the manager. CompleteAnimationSetup can then rely on the return value of Add: true means the component is new and goes onto the list, false means it is being edited again and keeps its existing position. DestroyComponent can rely on the return value of Remove in the same way, so the list is searched only when there really is an entry to take out. Deleting the third of three finished animations goes from six list comparisons to one set removal and three comparisons.

I considered replacing the list with the set outright, but that would break the rest of the program. OrthogonalAnimationComponent calls Contains on ActiveOrthogonalAnimations, and playback and list rows probably care about order, which a set does not promise. I also considered only dropping the redundant Contains before Remove. That is a smaller step, but the discard path would still walk the list twice, once in the check and once in a Remove that finds nothing. Keeping both collections costs a little memory and gives a constant-time answer.

The price of two collections is that they have to agree. Both are created together in Initialise, and completing a setup and destroying a component change them as a pair. The remaining risk is that the list is handed out live, so code elsewhere could add to it or remove from it directly and the set would not know. The use I know of only reads it, but it still has to be checked that nobody writes to it. I record the rule in the comment on the new field, so the next person who touches the list sees it.

The other avoidable cost is in BeginEncapsulateModel. For a grouped component it creates a new list, lets it grow, and copies it into an array. With a current component and four siblings there are five parts, so a default list grows once past its first four slots, and the call leaves a list object and two backing arrays as garbage besides the array that is passed on. This is not per-frame work, but it happens while the user is handling a part, which is when a collection pause is most noticeable in a headset.

I replace that with one buffer owned by the manager. It is cleared, receives the current part first, then the siblings in the same order when there are any, and is copied out to an array. After the first grouped call the backing storage is already large enough, so the same five parts allocate only the five-element array. An ungrouped part still produces an array with one element, so the two branches that built arrays separately can become one sequence.

I still pass a fresh array rather than trying to share that too. The handler may hold on to what it receives, and reusing the array would let a later call alter the contents under it. Clearing the buffer after the copy keeps the manager from holding references to parts that are later removed, and clearing it at the start covers a previous call that stopped halfway with an exception.

Tests should pin down behaviour, not timing. Completing a component twice leaves it on the list once and in its original position. Discarding an unfinished part leaves the list unchanged, while destroying a finished one removes exactly that entry and still raises ComponentDeleted. A component that was finished and then destroyed must no longer count as finished. For the box, a grouped component should give the current part followed by its siblings, and building it for an ungrouped part straight afterwards should give exactly one part, with nothing left over from the group.

@@ -66,6 +66,16 @@
         /// </summary>
         private OrthogonalAnimationComponent _currentComponent;
         private List<OrthogonalAnimationComponent> _activeOrthogonalAnimations;
+        /// <summary>
+        /// Holds the same components as _activeOrthogonalAnimations, so that membership checks do
+        /// not walk the list. The two must always be changed together; the list alone keeps the
+        /// order.
+        /// </summary>
+        private HashSet<OrthogonalAnimationComponent> _finishedAnimations;
+        /// <summary>
+        /// Scratch space for BeginEncapsulateModel, empty between calls.
+        /// </summary>
+        private readonly List<IManipulatable> _manipulatableBuffer = new List<IManipulatable>();
         private OrthogAnimState _currentState = OrthogAnimState.NotInOrthogAnimMode;
         private bool _hasInitialised;
         /// <summary>
@@ -93,6 +103,7 @@
                 _paManager.SetLinkedOrthogonalAnimationManager(this);
                 _hasInitialised = true;
                 _activeOrthogonalAnimations = new List<OrthogonalAnimationComponent>();
+                _finishedAnimations = new HashSet<OrthogonalAnimationComponent>();
             }
         }
 
@@ -265,7 +276,9 @@
                 ClearComponent();
             }
 
-            if (_activeOrthogonalAnimations.Contains(component))
+            // Remove is false for an unfinished component, so the list is searched only when it
+            // has an entry to take out.
+            if (_finishedAnimations.Remove(component))
             {
                 _activeOrthogonalAnimations.Remove(component);
             }
@@ -349,9 +362,10 @@
 
         public void CompleteAnimationSetup()
         {
-            // Being in this list is what later stops DiscardIfUnfinished from destroying the
-            // component.
-            if (!_activeOrthogonalAnimations.Contains(_currentComponent))
+            // Being in this set is what later stops DiscardIfUnfinished from destroying the
+            // component. Add is false for one that is edited again, which keeps its place in the
+            // list.
+            if (_finishedAnimations.Add(_currentComponent))
             {
                 _activeOrthogonalAnimations.Add(_currentComponent);
             }
@@ -539,25 +553,22 @@
         /// </summary>
         private void BeginEncapsulateModel()
         {
-            IManipulatable[] manipulatables;
+            // The buffer keeps its capacity, so rebuilding the box does not allocate a new list.
+            _manipulatableBuffer.Clear();
+            _manipulatableBuffer.Add(_currentComponent.LinkedComponent);
 
             if (_currentComponent.HasControlledGroupSiblings)
             {
-                List<ComponentInstance> componentParents = new List<ComponentInstance>();
-
-                componentParents.Add(_currentComponent.LinkedComponent);
-
                 foreach (OrthogonalAnimationComponent sibling in _currentComponent.GroupedSiblings)
                 {
-                    componentParents.Add(sibling.LinkedComponent);
+                    _manipulatableBuffer.Add(sibling.LinkedComponent);
                 }
-
-                manipulatables = componentParents.ToArray();
-            }
-            else
-            {
-                manipulatables = new IManipulatable[] { _currentComponent.LinkedComponent };
-            }
+            }
+
+            // The handler gets its own array, which later calls cannot alter.
+            IManipulatable[] manipulatables = _manipulatableBuffer.ToArray();
+            // Emptied straight away so the buffer holds no references to removed parts.
+            _manipulatableBuffer.Clear();
 
             _manipulationHandler.EncapsulateModel(true, manipulatables);
         }
@@ -574,7 +585,7 @@
         /// </summary>
         private void DiscardIfUnfinished(OrthogonalAnimationComponent component)
         {
-            if (component != null && !_activeOrthogonalAnimations.Contains(component))
+            if (component != null && !_finishedAnimations.Contains(component))
             {
                 component.DestroyGhosts();
                 component.DestroySpeedGhost();
